The pitch graph shows whether a sung note is in tune only by colour: green within a quarter of a semitone, red outside it. Red looks the same for flat and sharp, the quarter semitone is fixed, and a singer has to judge the error by eye from the height of a thin line.

The window should be able to switch on a readout in the graph that gives the note name and the deviation in cents, steady enough to read, for the sound at the graph's right edge. It should also be able to set the in-tune tolerance. Unless asked for, the display stays as it is.

The colour of the trace comes from one comparison: the distance between `segment.dMIDIPitch` and its rounded value is less than 0.25, or it is not. That gives one of two colours, with red at 240, 80, 60 and green at 60, 220, 60. Everything else about the error has to be taken from where the step lies relative to a note line.

A pitch of 57.3 shows the loss. The nearest note is 57, the distance is 0.3, and the step is red. A pitch of 56.7 is also 0.3 away and gets the same red, although the singer has to correct in the opposite direction. With rows 20 pixels high, the two differ only by lying 6 pixels above or below the line. The number is already in the data, and nothing shows it.

The fixed 0.25 is the second gap. A beginner may want more room and a trained singer much less, but the literal sits inside the drawing loop. I want it to be a public field like `graphHorizontalLineWidth`, because the voice window already assigns the line widths to fields right after construction. `inTuneTolerance` starts at 0.25 and the comparison stays a strict less-than, so a caller who sets nothing gets the same colours. A pitch exactly a quarter semitone off stays red.

The readout is a second field, `showPitchReadout`, and it starts false. The window decides when to offer it, and until then no extra box appears over the note lines. I considered always drawing it, but that would change the picture for a caller who never asked. I also considered separate colours for flat and sharp, which would give the direction but not the amount, and a signed number gives both.

Printing the pitch of the last segment alone would be simple, but the text would probably flicker, since each segment has its own detected pitch. I average instead over the last quarter second of sound, which is 11025 samples at 44100 per second. The mean is weighted by `uSampledSize`, because the trace already treats that as each segment's length.

A plain average goes wrong when the singer changes notes. Halfway through a step from 57 to 59 it would say 58, a note nobody sang. So I walk backwards from the latest pitched segment and stop at the first one that lies more than half a semitone from it. Suppose the latest two segments are equally long, at 57.4 and 57.2, with 59.0 before them. The 59.0 is 1.6 away from 57.4 and ends the walk, the mean is 57.3, and the text is "A3 +30". A reading of 56.7 gives "A3 -30", so the two cases that look alike today come apart.

Unpitched segments need care as well. The loop treats `dMIDIPitch <= 0` as no pitch, and the reading uses the same test. A short unpitched gap inside the quarter second is skipped over, not taken as the end of the note. If the whole stretch has no pitch the reading is 0 and no box is drawn, because an old note left standing during silence would mislead.

The question of which moment to read matters when the graph is not following the recording. `timeXOffset` is only forced to `currentTimeOffset` when `followLatest` is set, so otherwise the right edge can lie in earlier sound. Reading the newest sound then would describe something that is not on screen. I turn the right edge into a sample position, `timeXOffset` plus the graph width divided by pixels per sample, and ignore segments that start there or later. While following, that comes out as the newest sound, apart from a pixel or two lost to the integer casts. In a recording shorter than the graph the edge lies past the end, so the quarter second is counted back from the end of the sound.

That fixes the place in `Draw`: after `timeXOffset` has been updated, since an earlier reading would use the offset of the previous frame. It also has to come before the trace loop, so that the trace is drawn over the box and no part of the trace is hidden by it. The box sits near the top at the left, just right of the note names, which have a width of 40. Once the graph is full, the newest sound enters at the other side.

Under the text I want a small meter one semitone wide, from half below the note to half above. The needle shows direction and distance at a glance, and the darker green zone shows the tolerance, so a changed setting is visible. With a meter 80 pixels wide, 0.3 puts the needle 24 pixels right of the centre, while the default zone reaches 20 pixels, so the needle stands just outside it. The zone is limited to between 0 and 0.5 so that an odd setting cannot paint outside the meter, though from anything above 0.5 the colour simply becomes green everywhere.

The readout and the trace have to agree on what counts as in tune, so the comparison and its two colours move into one helper that both use. The rule is shared but the input is not quite the same, because the readout judges the mean while each step judges its own pitch. A wavering voice can show a red step beside a green number. I accept that, since the number is meant to be the steady view.

The label text is in a similar position. The note lines build it from the name and `pitch / 12 - 1`, and the readout needs the same text, so that expression becomes a helper too. It gives "C4" for 60, as the label does now. The deviation is measured from the nearest note and not from `selString`, because that is what the colours already mean, and a singer far from the selected note still learns which note is sounding. The readout also works when the sung pitch is outside the shown range and the trace is off the graph.

Rounding has two small cases. At exactly half a semitone `Math.Round` goes to the even note, so 60.5 reads "C4 +50" and 61.5 reads "D4 -50", and both are fair descriptions. A deviation that rounds to zero is written without a sign. The colour is decided from the unrounded value, so 60.249 and 60.25 both read "+25" but only the first is green.

A test would need something that records the drawing calls. It should pin down that with both fields untouched there is no readout text and the colours switch at 0.25, and that 57.3 and 56.7 give "A3 +30" and "A3 -30" once the readout is on. It should also check that the note change from 59 to 57.4 does not blend, that a quarter second of silence removes the box, and that a scrolled-back graph reads the sound at its own right edge. The comments that promise a quarter semitone and list what `Draw` paints have to follow the new behaviour.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The live pitch display of the voice-to-note window: one horizontal line per note of the
-    /// shown range, the detected pitches as a trace scrolling from right to left, and a volume
-    /// bar. Pitches are MIDI numbers, 60 being middle C.
+    /// shown range, the detected pitches as a trace scrolling from right to left, a volume bar,
+    /// and on request a readout of the note and its deviation in cents. Pitches are MIDI
+    /// numbers, 60 being middle C.
     /// </summary>
     public class InTuneD2D
     {
@@ -23,6 +24,19 @@
         /// </summary>
         private const double PixelsPerSecond = 100.0;
 
+        /// <summary>
+        /// The readout averages the pitch over this much sound, so that it is steady enough to read.
+        /// </summary>
+        private const double ReadoutSeconds = 0.25;
+        /// <summary>
+        /// Distance of the readout from the graph's left edge, which leaves room for the note names.
+        /// </summary>
+        private const float ReadoutIndent = 46;
+        /// <summary>
+        /// Width of the readout's meter, which spans one semitone.
+        /// </summary>
+        private const float MeterWidth = 80;
+
         private static readonly string[] saNoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
         /// <summary>
@@ -34,6 +48,14 @@
         /// Width of the other note lines.
         /// </summary>
         public float graphHorizontalLineWidth = 1.0f;
+        /// <summary>
+        /// A pitch less than this many semitones from the nearest note counts as in tune.
+        /// </summary>
+        public double inTuneTolerance = 0.25;
+        /// <summary>
+        /// Whether the note at the graph's right edge and its deviation in cents are read out.
+        /// </summary>
+        public bool showPitchReadout = false;
         public int lowNoteDisplayed = 48;
         public int highNoteDisplayed = 72;
 
@@ -93,6 +115,70 @@
             return (graph.Bottom - y) / RowHeight(graph) + lowNoteDisplayed - 0.5;
         }
 
+        // The name with the octave, C4 being middle C.
+        private static string NoteName(int pitch)
+        {
+            return saNoteNames[pitch % 12] + (pitch / 12 - 1);
+        }
+
+        // Green when the pitch is within inTuneTolerance of the nearest note, else red.
+        private void GetTuningColor(double pitch, out byte r, out byte g, out byte b)
+        {
+            bool bInTune = Math.Abs(pitch - Math.Round(pitch)) < inTuneTolerance;
+            r = (byte)(bInTune ? 60 : 240);
+            g = (byte)(bInTune ? 220 : 80);
+            b = 60;
+        }
+
+        // The mean pitch, weighted by length, of the last ReadoutSeconds of sound before endSample.
+        // Only the latest note counts: the mean stops at the first segment more than half a
+        // semitone away from the latest pitched one. Returns 0 when nothing there is pitched.
+        private static double ReadPitch(List<FrequencyAnalysisSegment> segments, long totalSamples,
+            double endSample, uint samplesPerSec)
+        {
+            double startSample = Math.Min(totalSamples, endSample) - ReadoutSeconds * samplesPerSec;
+            double latestPitch = 0, sum = 0, weight = 0;
+            long atSample = totalSamples;
+            for (int i = segments.Count - 1; i >= 0 && atSample > startSample; i--)
+            {
+                FrequencyAnalysisSegment segment = segments[i];
+                atSample -= segment.uSampledSize;
+                if (atSample >= endSample || segment.dMIDIPitch <= 0)
+                    continue;
+                if (latestPitch <= 0)
+                    latestPitch = segment.dMIDIPitch;
+                else if (Math.Abs(segment.dMIDIPitch - latestPitch) > 0.5)
+                    break;
+                sum += segment.dMIDIPitch * segment.uSampledSize;
+                weight += segment.uSampledSize;
+            }
+            return weight > 0 ? sum / weight : 0;
+        }
+
+        // The nearest note and the deviation in cents, above a meter from half a semitone flat to
+        // half a semitone sharp with the in-tune zone marked.
+        private void DrawReadout(DeviceDraw dd, DrawRect graph, double pitch)
+        {
+            int note = (int)Math.Round(pitch);
+            double deviation = pitch - note;
+            int cents = (int)Math.Round(deviation * 100);
+            byte r, g, b;
+            GetTuningColor(pitch, out r, out g, out b);
+
+            float left = graph.Left + ReadoutIndent;
+            float top = graph.Bottom - graph.Height + 4;
+            dd.DrawFilledRectangle(new DrawRect(left, top, MeterWidth + 12, 34), 40, 40, 52, 255);
+            dd.DrawText("Arial", 16, left + 6, top + 2, MeterWidth, 20,
+                NoteName(note) + " " + cents.ToString("+0;-0;0"), r, g, b);
+
+            float centre = left + 6 + MeterWidth / 2;
+            float zone = (float)Math.Max(0, Math.Min(0.5, inTuneTolerance)) * MeterWidth;
+            dd.DrawFilledRectangle(new DrawRect(left + 6, top + 24, MeterWidth, 6), 70, 70, 85, 255);
+            dd.DrawFilledRectangle(new DrawRect(centre - zone, top + 24, 2 * zone, 6), 40, 110, 40, 255);
+            float needleX = centre + (float)deviation * MeterWidth;
+            DrawBar(dd, needleX, top + 24, needleX, top + 30, 2, r, g, b);
+        }
+
         // A horizontal or vertical line of the given width, drawn as a filled rectangle.
         private static void DrawBar(DeviceDraw dd, float x1, float y1, float x2, float y2, float width, byte r, byte g, byte b)
         {
@@ -105,7 +191,8 @@
         /// instrument rectangle and the tuning are not used. selString is the selected note,
         /// drawn in its own colour. timeXOffset is the pixel of the recording at the graph's left
         /// edge; currentTimeOffset is set to the offset that shows the newest sound, and when
-        /// followLatest is set timeXOffset follows it.
+        /// followLatest is set timeXOffset follows it. When showPitchReadout is set, the pitch at
+        /// the graph's right edge is read out in graph as well.
         /// </summary>
         public void Draw(DeviceDraw dd, List<FrequencyAnalysisSegment> segments, double volume,
             DrawRect instrumentRect, DrawRect graph, DrawRect volumeRect, object tuning, int selString,
@@ -130,7 +217,7 @@
                     DrawBar(dd, graph.Left, y, graph.Right, y, graphHorizontalLineWidth, 60, 60, 75);
                 if (fRow >= 10 || pitch % 12 == 0)
                     dd.DrawText("Arial", Math.Min(fRow, 11), graph.Left + 2, y - Math.Min(fRow, 11), 40, fRow + 2,
-                        name + (pitch / 12 - 1), 170, 170, 190);
+                        NoteName(pitch), 170, 170, 190);
             }
 
             if (segments != null && segments.Count > 0)
@@ -143,8 +230,17 @@
                 if (followLatest)
                     timeXOffset = currentTimeOffset;
 
+                // The readout goes under the trace, so that it hides no part of it.
+                if (showPitchReadout)
+                {
+                    double endSample = (timeXOffset + graph.Width) / dPixelsPerSample;
+                    double readPitch = ReadPitch(segments, totalSamples, endSample, samplesPerSec);
+                    if (readPitch > 0)
+                        DrawReadout(dd, graph, readPitch);
+                }
+
                 // Each pitched segment is a step at its pitch, joined to the one before when that
-                // is pitched too. Within a quarter of a semitone of a note it is green, else red.
+                // is pitched too. Within inTuneTolerance of a note it is green, else red.
                 long atSample = 0;
                 float lastY = -1;
                 foreach (FrequencyAnalysisSegment segment in segments)
@@ -158,11 +254,11 @@
                         continue;
                     }
                     float y = PitchToY(graph, segment.dMIDIPitch);
-                    bool bInTune = Math.Abs(segment.dMIDIPitch - Math.Round(segment.dMIDIPitch)) < 0.25;
-                    byte r = (byte)(bInTune ? 60 : 240), g = (byte)(bInTune ? 220 : 80);
+                    byte r, g, b;
+                    GetTuningColor(segment.dMIDIPitch, out r, out g, out b);
                     if (lastY >= 0)
-                        DrawBar(dd, x1, lastY, x1, y, traceLineWidth, r, g, 60);
-                    DrawBar(dd, x1, y, x2, y, traceLineWidth, r, g, 60);
+                        DrawBar(dd, x1, lastY, x1, y, traceLineWidth, r, g, b);
+                    DrawBar(dd, x1, y, x2, y, traceLineWidth, r, g, b);
                     lastY = y;
                 }
             }
